Horizontal scroll lists get much thinner test coverage than vertical ones. Nothing checks that horizontal scrolling reuses views or that swapping in a model with a scroll count resets the offset and shrinks the content width. Only one horizontal anchor mode is checked, and vertical Center is never checked. A bug that mixes up the axes could slip through unnoticed.

The vertical list test covers three things. After scrolling it asserts that the view first shown for item "0" ends up as child 2 once "3,4,5" are on screen. It then swaps in a `CollectionViewModelWithScrollCount` and asserts the content snaps back to zero and shrinks to the counted size. The horizontal test stops after checking the keys and the first position at the far end. `ListSetsChildAnchors` checks three vertical cases but only one horizontal case, ListWide with Center. Code that handles each axis separately can easily be right on one axis and wrong on the other, and these gaps would hide that.

I prefer to mirror the vertical assertions in the horizontal test rather than write a loop over both directions. The expected numbers differ per axis, and a side-by-side copy reads more plainly. The horizontal numbers follow from what the test already asserts. The first child sits at x 60 with a left offset of 10, and the content is 630 wide for six items with right offset 20. So each item is probably 100 wide. With a scroll count of 2 the content should be 10 + 2·100 + 20 = 230 wide, just as the vertical case gives 10 + 2·50 + 20 = 130. The viewport is 250 wide, so items 0, 1 and 2 overlap it again after the reset. Recycling should match the vertical case, with the old first view reappearing as child 2, because the pool logic probably does not depend on direction.

For the anchors, the existing cases give the pattern. Vertical lists pin children to the top (y = 1), and horizontal lists pin them to the left (x = 0). Stretch spans the cross axis, and Center takes 0.5 on it. Inherit keeps a stretched prefab stretched and centres a point-anchored one. I need three cases to complete the horizontal set. ListWide with Inherit and ListCorner with Stretch should both give (0,0)–(0,1). ListCorner with Inherit should give (0,0.5)–(0,0.5). Vertical Center on ListWide should give (0.5,1)–(0.5,1), so the Center mode also overrides a stretched prefab on the vertical axis.

The horizontal test needs its items in a local so that the same array can go to the second model. No existing assertion is loosened. The only changes are the new checks and that local.

@@ -154,14 +154,21 @@
 		{
 			var list = List(250, 100, Dir.Horizontal);
 			var content = list.scroll.content;
-			list.model = new CollectionViewModel(() => Items("0,1,2,3,4,5"));
+			var items = Items("0,1,2,3,4,5");
+			list.model = new CollectionViewModel(() => items);
 			Assert.Equal("0,1,2", Keys(content));
 			Assert.Equal(new Vector2(60, 0), Pos(content, 0));
 			Assert.Equal(630, content.sizeDelta.x);
+			var first = content.GetChild(0);
 			list.scroll.horizontalNormalizedPosition = 1;
 			Host.Frame(0);
 			Assert.Equal("3,4,5", Keys(content));
 			Assert.Equal(new Vector2(360, 0), Pos(content, 0));
+			Assert.Same(first, content.GetChild(2));
+			list.model = new CollectionViewModelWithScrollCount(() => items, Atom.Value(2));
+			Assert.Equal(Vector2.zero, content.anchoredPosition);
+			Assert.Equal("0,1,2", Keys(content));
+			Assert.Equal(230, content.sizeDelta.x);
 		}
 
 		[Fact]
@@ -186,6 +193,10 @@
 			Assert.Equal((new Vector2(0.5f, 1), new Vector2(0.5f, 1)), Anchors("ListCorner", Anchor.Inherit, Dir.Vertical));
 			Assert.Equal((new Vector2(0, 1), new Vector2(1, 1)), Anchors("ListCorner", Anchor.Stretch, Dir.Vertical));
 			Assert.Equal((new Vector2(0, 0.5f), new Vector2(0, 0.5f)), Anchors("ListWide", Anchor.Center, Dir.Horizontal));
+			Assert.Equal((new Vector2(0.5f, 1), new Vector2(0.5f, 1)), Anchors("ListWide", Anchor.Center, Dir.Vertical));
+			Assert.Equal((new Vector2(0, 0), new Vector2(0, 1)), Anchors("ListWide", Anchor.Inherit, Dir.Horizontal));
+			Assert.Equal((new Vector2(0, 0.5f), new Vector2(0, 0.5f)), Anchors("ListCorner", Anchor.Inherit, Dir.Horizontal));
+			Assert.Equal((new Vector2(0, 0), new Vector2(0, 1)), Anchors("ListCorner", Anchor.Stretch, Dir.Horizontal));
 		}
 
 		static GridView Grid(H align, IHasKey[] items, float width = 320)
